Some values handed to the template flow check through its environment settings are mishandled. A script line number that is not a number or does not exist aborts the whole run with an exception. Field or line entries without "=" vanish silently, and an unreadable or negative microphone time quietly switches to a placed recording. Each should be logged and counted as a failure while the check carries on.

The check takes its replacement texts from ATOI_TEMPLATE_UI_FIELDS and ATOI_TEMPLATE_UI_LINES, and its recording time from ATOI_TEMPLATE_UI_MIC. Only one kind of mistake is handled properly today: a field id that is not on screen is logged as NG, adds to ng, and the remaining entries still apply. The line loop instead calls int.Parse on whatever stands before the "=" and indexes _tplLineEditors with the result, so a typing slip there ends in an exception. Both loops also drop any piece that does not split into two parts, without a word, and the microphone value turns into 0 whenever it cannot be parsed.

The silent cases matter as much as the exception. With ATOI_TEMPLATE_UI_FIELDS set to "lead=A;B", the field lead receives "A" and the piece "B" disappears, so the run goes on with a text nobody intended. With ATOI_TEMPLATE_UI_MIC set to "10s", micSeconds becomes 0, the recording branch is skipped, and the run looks like a microphone run that passed although the microphone was never used. A check that can be green without doing what it was told is misleading.

I follow the pattern the unknown field id already sets: log an NG with the offending text, add one to ng, continue. Returning early would be simpler for the line loop, but it would throw away the rest of the flow over one bad entry and treat lines differently from fields. Clamping a line number into range would be worse, since it would overwrite a line nobody named. For the microphone I keep the fallback to a placed recording, so the later steps still run, and only make the fallback count as a failure.

After the change, "9=text" on a template with five lines logs an NG and leaves every editor alone, where today the index 8 is out of range and throws. "x=text" gets the same treatment instead of a format exception. "2=text" still sets index 1 and raises fieldReplaced. "lead=A;B" still puts "A" into lead, and "B" now adds one NG. For the microphone, "10s" and "-5" each add one NG and place a file; "12.5" records as before, and an empty value or "0" still selects placing without complaint. NaN parses successfully, so the condition asks for a value of at least zero rather than rejecting negatives, which catches it too.

Blank pieces need care: a trailing "; " is dropped today and is harmless, so I skip whitespace-only pieces before looking for the "=". I do not trim the values, because that would alter texts that are accepted now. The line number keeps the integer style and invariant culture, so valid numbers read the same. The comments that describe the throwing and the silent zero have to change as well. A test should pin line numbers 0, the last line and one past it, an entry without "=", a trailing blank piece, and the microphone values above, comparing ng and fieldReplaced each time.

@@ -135,8 +135,12 @@
         field.Entry.Text = keepValue;
         _tplLineEditors[1].Editor.Text = key;
         // 入れる字（ATOI_TEMPLATE_UI_FIELDS="欄の名前=文;…"）
-        foreach (var kv in EnvOr("ATOI_TEMPLATE_UI_FIELDS", "").Split(';', StringSplitOptions.RemoveEmptyEntries).Select(x => x.Split('=', 2)).Where(x => x.Length == 2))
-        {
+        // Blank pieces, such as the one after a trailing ";", are skipped. Any other piece without
+        // "=" is logged as NG, since its text would otherwise be lost unnoticed.
+        foreach (string entry in EnvOr("ATOI_TEMPLATE_UI_FIELDS", "").Split(';').Where(x => !string.IsNullOrWhiteSpace(x)))
+        {
+            var kv = entry.Split('=', 2);
+            if (kv.Length != 2) { Log("[TemplateUI] NG 空欄の指定「" + entry + "」に「=」が無い"); ng++; continue; }
             var hit = _tplFieldEntries.FirstOrDefault(x => x.Field.Id == kv[0].Trim());
             // A missing id yields the default tuple, whose Entry is null. This is logged as NG and
             // the remaining entries still apply.
@@ -144,12 +148,15 @@
             hit.Entry.Text = kv[1];
             fieldReplaced++;
         }
-        foreach (var kv in EnvOr("ATOI_TEMPLATE_UI_LINES", "").Split(';', StringSplitOptions.RemoveEmptyEntries).Select(x => x.Split('=', 2)).Where(x => x.Length == 2))
-        {
+        foreach (string entry in EnvOr("ATOI_TEMPLATE_UI_LINES", "").Split(';').Where(x => !string.IsNullOrWhiteSpace(x)))
+        {
+            var kv = entry.Split('=', 2);
+            if (kv.Length != 2) { Log("[TemplateUI] NG 文の指定「" + entry + "」に「=」が無い"); ng++; continue; }
             // Line numbers are 1-based, so "2=…" edits editor index 1. A non-numeric or
-            // out-of-range number throws.
-            int i = int.Parse(kv[0], inv) - 1;
-            _tplLineEditors[i].Editor.Text = kv[1];
+            // out-of-range number is logged as NG and the remaining entries still apply.
+            if (!int.TryParse(kv[0], NumberStyles.Integer, inv, out int lineNo) || lineNo < 1 || lineNo > _tplLineEditors.Count)
+            { Log($"[TemplateUI] NG 文の番号「{kv[0]}」が無い（1〜{_tplLineEditors.Count}）"); ng++; continue; }
+            _tplLineEditors[lineNo - 1].Editor.Text = kv[1];
             fieldReplaced++;
         }
         Log("[TemplateUI] 空欄：" + string.Join("・", _tplFieldEntries.Select(x => x.Field.Label + "=" + x.Entry.Text)));
@@ -173,8 +180,12 @@
 
         // 録音に入る（ATOI_TEMPLATE_UI_MIC に秒数があればマイクで録り、無ければ渡した録音を置く）
         string wav = EnvOr("ATOI_TEMPLATE_WAV", "");
-        // An empty or unparsable value gives 0, which selects placing a file instead of recording.
-        double micSeconds = double.TryParse(EnvOr("ATOI_TEMPLATE_UI_MIC", ""), NumberStyles.Float, inv, out double m) ? m : 0;
+        // An empty value or 0 selects placing a file instead of recording. An unparsable or
+        // negative value also places a file, but counts as NG because a recording was asked for.
+        string mic = EnvOr("ATOI_TEMPLATE_UI_MIC", "");
+        bool micRead = double.TryParse(mic, NumberStyles.Float, inv, out double micSeconds);
+        if (!string.IsNullOrWhiteSpace(mic) && !(micRead && micSeconds >= 0))
+        { Log("[TemplateUI] NG マイクの秒数「" + mic + "」を読めない（録音を置いて続ける）"); ng++; }
         var recWatch = new Stopwatch();
         double talk;
         if (micSeconds > 0)
